Ball3D writes the texture name into the exported .x file exactly as the caller passes it. Callers usually pass a full path, so the .x file points at one fixed location on the machine that exported it. Moving the .x file together with its texture, or opening it on another computer, breaks the reference. Exporting should optionally write the texture name relative to the folder the .x file is saved in. The current behaviour must stay the default, so existing callers keep getting exactly the same output.

Today the constructor does three things in a row: it calls LoadModel, copies the textureFileName argument into m_Model3D.TextureFileName unchanged, and calls SaveXFile. SaveXFile then writes the "xof 0303txt 0032" header and hands the StreamWriter to m_Model3D.SaveXFile(w, 0). Nothing between the argument and the writer touches the texture string. Model3D probably writes it more or less verbatim into the material's texture entry. Whatever path the caller built, usually an absolute one, ends up inside the text mesh.

That works only as long as the texture stays where it was at export time. A .x file and its texture are almost always shipped or moved as a pair. Because the reference is absolute, the pair stops working as soon as it leaves the folder it was written to. The fix belongs here, because only this class knows both the texture name and the target .x file name at the moment of writing.

I want this to be opt-in. The three-argument constructor keeps its signature and its behaviour, and it chains to a new four-argument constructor with relativeTexturePath set to false. Existing callers build a Ball3D and then only check whether Model3D is null, so their results cannot change. The option and the original texture name are kept in two private fields, m_RelativeTexturePath and m_TextureFileName. A read-only RelativeTexturePath property exposes the option in the same explicit-getter style as the Model3D property.

I considered computing the relative name once in the constructor and storing that in TextureFileName. However, SaveXFile is public and takes its own target name. If someone saves to a second folder, a name worked out against the first .x file would be wrong. So SaveXFile recomputes the name from the untouched m_TextureFileName and its own xFileName every time, whenever the option is on. This happens after the existing null check on m_Model3D, so the no-model path still returns before anything is created. With the option off, SaveXFile does nothing new and writes whatever TextureFileName already holds.

For the computation itself, I do not rely on Path.GetRelativePath, since this project runs on the Windows Forms stack and that API may be missing there. Instead I use Uri.MakeRelativeUri from the System namespace, which requires adding a using System. The folder of the .x file comes from Path.GetDirectoryName on the full path. I append a directory separator if it lacks one, because MakeRelativeUri treats the last segment of a base URI without a trailing separator as a file and would produce one level too few. The result is passed through Uri.UnescapeDataString, so spaces and similar characters come back as themselves instead of %20.

Some edge cases fall back to the name exactly as given:
- An empty name, or a name that is not rooted, is written unchanged. It is already relative, and making it relative again would be meaningless.
- If the .x folder cannot be determined, the name stays unchanged.
- If the texture is on a different drive, MakeRelativeUri returns an absolute URI. I detect that with IsAbsoluteUri and keep the original full name. A mesh that still points somewhere is better than a file:/// string that no loader expects.

The relative form keeps the forward slashes the URI produces. DirectX loaders on Windows accept them, and they also avoid any backslash escaping inside the quoted string, which Model3D probably does not handle specially.

Two examples. With xFileName C:\out\ball.x and texture C:\out\ball.png, the old code writes C:\out\ball.png. With the option on, it writes ball.png. With the texture at C:\tex\ball.png and the same .x file, the old code writes C:\tex\ball.png and the new code writes ../tex/ball.png. A texture on D:\ stays D:\... in both cases, and so does any call made without the option.

Documentation needs one adjustment. The comment at the top of the file says the constructor sets the texture name and SaveXFile writes the mesh. That is still true, so I extend it with a sentence about the relative option instead of rewriting it. I also add a short comment in SaveXFile saying why the name is recomputed for each target.

A test should build a Ball3D with the option on, pointing the texture into a subfolder of the .x output folder, then check that the written .x text contains the subfolder-relative name and not the absolute one. A second case should cover a different drive, or simply an already relative input, and confirm the name comes out unchanged. The existing null-model assertions go through the three-argument constructor and must keep passing untouched. A model that fails to load still leaves Model3D null and writes no file, whatever the option says.

@@ -2,8 +2,10 @@
  * Converts a ball model from the game's binary model file into a DirectX text .x file. LoadModel
  * scans the file for the model key word and checks that the header lists exactly one object. It
  * then builds m_Model3D from that object's descriptor. The constructor sets the texture name, and
- * SaveXFile writes the mesh after the xof header.
+ * SaveXFile writes the mesh after the xof header. On request, the texture name is written relative to
+ * the folder of the .x file, so the .x file and its texture can be moved together.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,14 +21,28 @@
         private const int MODEL_OBJECT_HEADER_SIZE = 132;
 
         private Model3D m_Model3D;
+        private string m_TextureFileName;
+        private bool m_RelativeTexturePath;
 
         public Model3D Model3D
         {
             get { return m_Model3D; }
         }
 
+        public bool RelativeTexturePath
+        {
+            get { return m_RelativeTexturePath; }
+        }
+
         public Ball3D(string modelFileName, string textureFileName, string xFileName)
+            : this(modelFileName, textureFileName, xFileName, false)
         {
+        }
+
+        public Ball3D(string modelFileName, string textureFileName, string xFileName, bool relativeTexturePath)
+        {
+            m_TextureFileName = textureFileName;
+            m_RelativeTexturePath = relativeTexturePath;
             // The texture is set and the .x file is written only when a model was found; otherwise
             // m_Model3D stays null.
             if (LoadModel(modelFileName))
@@ -95,6 +111,12 @@
             {
                 return;
             }
+            // With the relative option the texture name is worked out again for each target, so saving
+            // to another folder keeps the reference valid.
+            if (m_RelativeTexturePath)
+            {
+                m_Model3D.TextureFileName = MakeTexturePathRelative(m_TextureFileName, xFileName);
+            }
             // Forces a culture that uses a dot as decimal separator so numbers in the text mesh
             // parse correctly; the application's own culture is put back once the file is written.
             System.Globalization.CultureInfo culture = Application.CurrentCulture;
@@ -113,5 +135,36 @@
             fileStream.Close();
             Application.CurrentCulture = culture;
         }
+
+        private static string MakeTexturePathRelative(string textureFileName, string xFileName)
+        {
+            // Names that are empty or already relative are written as given.
+            if (string.IsNullOrEmpty(textureFileName) || !Path.IsPathRooted(textureFileName))
+            {
+                return textureFileName;
+            }
+
+            string xFolder = Path.GetDirectoryName(Path.GetFullPath(xFileName));
+            if (string.IsNullOrEmpty(xFolder))
+            {
+                return textureFileName;
+            }
+            if (!xFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                xFolder += Path.DirectorySeparatorChar;
+            }
+
+            Uri folderUri = new Uri(xFolder);
+            Uri textureUri = new Uri(Path.GetFullPath(textureFileName));
+            Uri relativeUri = folderUri.MakeRelativeUri(textureUri);
+
+            // A texture on another drive cannot be reached by a relative path; keep the full name.
+            if (relativeUri.IsAbsoluteUri)
+            {
+                return textureFileName;
+            }
+
+            return Uri.UnescapeDataString(relativeUri.ToString());
+        }
     }
 }
